Rebuilding reconstruction data into a database that already holds some of the rows is all or nothing today. Every insert for entities, associations and files is a plain INSERT, so a row that breaks a uniqueness constraint normally ends in a database error, and the only way round it is to clear the tables first. Whoever sets up the command creator should be able to choose, once for all three kinds of row, whether a row already present is kept, replaced, or treated as now. Existing set-up code must compile unchanged and produce the same SQL as before.

The three command methods each build an SQL text that starts with a fixed INSERT INTO. Entities and files share the insertIntoMainDML template, and associations carry their own text inline. Nothing in the class lets the caller say what should happen when a row with the same key is already there, so the outcome is whatever the table's constraints dictate. In SQLite that normally means the statement is aborted and the provider throws.

That is a sensible default for filling an empty database, but it is awkward for a second run. If a reconstruction stops halfway, or is repeated to bring in newer content, the first row that already exists fails. SQLite has a direct answer in its conflict clause: INSERT OR IGNORE leaves the old row and skips the new one, while INSERT OR REPLACE removes the old row and writes the new one. The file is already tied to SQLite through SqliteSqlDefinitions and the SQLiteCommand cast, so relying on that syntax adds no new dependency on a provider.

I want the choice to belong to the creator and not to each method. The methods implement an interface that lives elsewhere, and an extra argument on them would force a change on the interface and on the repository that calls them. A mode that differs between entities and associations within one run would also be a strange thing to want. So a second constructor takes the behaviour, and the present one forwards to it with the plain value. The service's builder constructs the creator with just a connection, and that call keeps compiling and keeps its meaning.

For the choice itself I prefer an enum with three named values to a boolean or a raw string. A boolean covers only two of the three outcomes, and a string would let arbitrary text flow into the SQL. The enum is translated once, in the constructor, into one of three fixed leading clauses, and the templates get that clause as their first placeholder and the table name as their second. I name the default PlainInsert and not something like Abort, because a plain INSERT leaves the decision to the schema, which may declare its own conflict rule on a constraint.

Suppose for illustration that the main table is called entities. Today the entity method produces INSERT INTO entities (id, url, parentid, ...) whatever the caller wants. With the one-argument constructor the new template gets INSERT INTO and entities, and gives exactly that text again. With KeepExisting it begins INSERT OR IGNORE INTO entities (id, url, parentid, ...), and with ReplaceExisting it begins INSERT OR REPLACE INTO entities. The column list, the VALUES list and the parameter names are identical in all three.

The effect at run time follows from that. Take a unique id column that already holds the value 42, and an insert for 42 with new content. The plain form fails, as it does now. KeepExisting finishes without an error and the old content stays. ReplaceExisting finishes and the new content is stored. For an id that is not there yet, and with no other constraint in the way, all three simply insert the row.

All of this depends on the tables having a uniqueness constraint. I expect the id columns to be primary keys, but that has to be checked in the schema. Without one, none of the modes detects anything and a repeated run just adds duplicates, as the plain INSERT would do too. If url is unique as well, ReplaceExisting also removes a row that shares only the url, which is why the enum's comment speaks of every row the new one collides with.

Two SQLite details deserve care. REPLACE is a delete followed by an insert and not an update, so a foreign key with a cascading delete could take dependent rows along if enforcement is switched on. IGNORE also skips a row that violates a NOT NULL constraint, not only a duplicate, so a malformed row can disappear quietly in that mode. Both are reasons to keep these modes opt-in. The repository should also be checked for any reliance on the affected-row count, because a skipped insert changes no row.

An undefined enum value, such as a cast from 7, should not slip through as a plain insert. The translation throws ArgumentOutOfRangeException for it, and since it runs in the constructor the mistake shows up at set-up and not at the first row. The null check on the connection still comes first, so a null connection gives the same ArgumentNullException as before.

Tests should pin the exact command text for the one-argument constructor in all three methods, since that is the compatibility promise. For the other two modes I would run against an in-memory SQLite database with a unique id, insert the same id twice through each method, and read back which content survived. One more case covers the undefined enum value.

@@ -2,7 +2,9 @@
  * Builds parameterized INSERT commands on one connection for the reconstruction repository. Entity
  * and file rows share the main entity table and its column list, while associations go into the
  * association table. Table names are formatted into the SQL text, and every value is bound as a
- * named parameter. The commands are returned unexecuted; ReconstructionRepository runs and
+ * named parameter. The conflict behavior given to the constructor selects the leading INSERT
+ * clause of all commands, and so what happens to rows that are already in the tables; without
+ * one it is a plain INSERT. The commands are returned unexecuted; ReconstructionRepository runs and
  * disposes them.
  */
 using Selsatia.BaseSystem.Data;
@@ -15,12 +17,37 @@
 
 namespace Selsatia.Service.Configuration.Data.Reconstruction
 {
+    /// <summary>
+    /// What an insert does when the new row collides with rows already in the table.
+    /// </summary>
+    public enum InsertConflictBehavior
+    {
+        /// <summary>The table's own constraints decide, which normally means an error.</summary>
+        PlainInsert,
+
+        /// <summary>The existing row stays. Rows that violate NOT NULL are skipped as well.</summary>
+        KeepExisting,
+
+        /// <summary>Every row the new one collides with is deleted before the new one is stored.</summary>
+        ReplaceExisting
+    }
+
     public class ReconstructionRepositoryCommandCreator : IReconstructionRepositoryCommandCreator
     {
         private readonly IDbConnection connection;
-        private readonly string insertIntoMainDML = "INSERT INTO {0} (id, url, parentid, collectionuid, created, lastmodified, content) VALUES (@id, @url, @parentid, @collectionuid, @created, @lastmodified, @content)";
+        private readonly string insertClause;
+        private readonly string insertIntoMainDML = "{0} {1} (id, url, parentid, collectionuid, created, lastmodified, content) VALUES (@id, @url, @parentid, @collectionuid, @created, @lastmodified, @content)";
 
         public ReconstructionRepositoryCommandCreator(IDbConnection connection)
+            : this(connection, InsertConflictBehavior.PlainInsert)
+        {
+        }
+
+        /// <summary>
+        /// Creates commands that all treat rows already in the tables as
+        /// <paramref name="conflictBehavior"/> says.
+        /// </summary>
+        public ReconstructionRepositoryCommandCreator(IDbConnection connection, InsertConflictBehavior conflictBehavior)
         {
             if (connection == null)
             {
@@ -28,6 +55,7 @@
             }
 
             this.connection = connection;
+            insertClause = GetInsertClause(conflictBehavior);
         }
 
         public IDbCommand CreateEntityInsertCommand(string id, string url, string parendid, string collectionuid, DateTime created, DateTime lastmodified, string xml)
@@ -35,7 +63,7 @@
             var command = connection.CreateCommand();
 
             command.CommandType = CommandType.Text;
-            command.CommandText = string.Format(insertIntoMainDML, SqliteSqlDefinitions.MainEntityTableName);
+            command.CommandText = string.Format(insertIntoMainDML, insertClause, SqliteSqlDefinitions.MainEntityTableName);
             AddParametersToCommand(id, url, parendid, collectionuid, created, lastmodified, command);
             // The XML content is bound as an ordinary text value, unlike the binary content of
             // files.
@@ -49,7 +77,7 @@
             var command = connection.CreateCommand();
 
             command.CommandType = CommandType.Text;
-            command.CommandText = string.Format("INSERT INTO {0} (id, url, id1, id2, associationuid, removable, sortindex1, sortindex2) VALUES (@id, @url, @id1, @id2, @associationuid, @removable, @sortindex1, @sortindex2)", SqliteSqlDefinitions.MainEntityAssociationTableName);
+            command.CommandText = string.Format("{0} {1} (id, url, id1, id2, associationuid, removable, sortindex1, sortindex2) VALUES (@id, @url, @id1, @id2, @associationuid, @removable, @sortindex1, @sortindex2)", insertClause, SqliteSqlDefinitions.MainEntityAssociationTableName);
             AddCommandParameter(command, "@id", id);
             AddCommandParameter(command, "@url", url);
             AddCommandParameter(command, "@id1", id1);
@@ -67,7 +95,7 @@
             // The cast requires the connection to produce SQLiteCommand instances; any other
             // provider throws InvalidCastException here.
             var command = (SQLiteCommand)connection.CreateCommand();
-            command.CommandText = string.Format(insertIntoMainDML, SqliteSqlDefinitions.MainEntityTableName);
+            command.CommandText = string.Format(insertIntoMainDML, insertClause, SqliteSqlDefinitions.MainEntityTableName);
             // A file without a parent key is stored with a NULL parent id, like root entities.
             AddParametersToCommand(id.Value, url.ToString(), parentId?.Value, collectionUid, created, lastmodified, command);
 
@@ -77,6 +105,24 @@
             dbDataParameter.Value = content.AsByteArray();
 
             return command;
+        }
+
+        /// <summary>
+        /// Translates the behavior into the SQLite clause that precedes the table name.
+        /// </summary>
+        private static string GetInsertClause(InsertConflictBehavior conflictBehavior)
+        {
+            switch (conflictBehavior)
+            {
+                case InsertConflictBehavior.PlainInsert:
+                    return "INSERT INTO";
+                case InsertConflictBehavior.KeepExisting:
+                    return "INSERT OR IGNORE INTO";
+                case InsertConflictBehavior.ReplaceExisting:
+                    return "INSERT OR REPLACE INTO";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(conflictBehavior));
+            }
         }
 
         private static void AddParametersToCommand(string id, string url, string parendid, string collectionuid, object created, object lastmodified, IDbCommand command)
